A ribbon button always shows in its largest size mode. The smallest size mode can be set, but nothing reads it, so a button cannot step down to a smaller layout when the ribbon runs out of room, and cannot step back up later. A ribbon that lays out its buttons needs that: a button should carry a current size mode that stays between its smallest and largest mode. It should be able to shrink or grow one step at a time and report whether it moved. A button nobody resizes must look exactly as it does today.

Today the button keeps two bounds and uses only one of them. `SetMinimumSizeMode` stores the mode in the `MinimumSizeMode` property and does nothing else. `SetMaximumSizeMode` stores `maximumSizeMode` and calls `UpdateSizeMode`, which bases all three layout choices on that field. The large or small image, image-only or image-and-text, and image above or before the text all follow from it. So the largest mode is really "the mode it shows in", as its comment says, and the smallest mode is dead data. Callers already set both bounds on the browser button: Compact as the smallest, Medium as the largest. The intent that the button can collapse down to Compact is already expressed, but the class cannot act on it.

The fix is to give the button a current size mode that is separate from its bounds. I add a `sizeMode` field, initialised to Large like `maximumSizeMode`, and have `UpdateSizeMode` read it in place of `maximumSizeMode`. A public `SizeMode` property reads it and sets it; the setter clamps the value into the allowed range and refreshes the layout. For a container that shrinks its buttons one step at a time while space is short, `Shrink` and `Grow` move one step down or up and return whether anything changed. The container can then loop until a button stops moving without knowing the order of the modes itself.

That order is the main design question. I do not rely on the numeric values of `RibbonElementSizeMode`. The enum lives elsewhere, and its declaration order is probably not guaranteed to run from small to large. A small static `Rank` maps Compact to 0, Medium to 1 and Large to 2. Any other value ranks like Compact. This matters because `MinimumSizeMode` is never set in the constructor, so until a caller sets it, it holds the enum's default value, whatever that is. Ranking unknown values at the bottom means an unset minimum restricts nothing. I keep that default rather than forcing Compact in the constructor, because changing what `MinimumSizeMode` returns before anyone sets it is not part of this task.

`Clamp` first raises a mode that sits below the minimum, then lowers one that sits above the maximum. If a caller sets the minimum above the maximum, the maximum wins. That matches the existing meaning that the largest mode is the one the button shows in by default, and it never shows the button larger than the caller allowed. `StepSizeMode` adds the step to the current rank and refuses anything outside 0 to 2. It turns the rank back into a mode, clamps it, and reports false if the result equals the current mode, so hitting either bound is a clean "no change".

Existing behaviour has to survive untouched. `SetMaximumSizeMode` now also sets `sizeMode` to the new maximum, so setting the maximum still shows the button in it, as its comment has promised; I reword that comment to say so. `SetMinimumSizeMode` clamps the current mode and refreshes the layout. Raising the minimum above the current mode pulls the button up; otherwise nothing visible changes. The constructor still ends with `UpdateSizeMode`, and with `sizeMode` at Large it picks the same layout as before. Setting `Image` still calls `UpdateSizeMode`, which now looks at the current mode. For an unresized button that is the same as the maximum.

Take the browser button as a worked example. The minimum is set to Compact, the maximum to Medium, and then the large image is set. Under the present lines it shows the small image with image and text, text beside the image, and it stays that way forever. Under the new lines, `SetMaximumSizeMode(Medium)` sets the current mode to Medium, so it first renders identically. A call to `Shrink` moves it to rank 0, Compact: still the small image, display style image only, image before text. `Shrink` again returns false, since rank -1 is out of range. `Grow` brings it back to Medium. A second `Grow` computes Large, clamps it to Medium, finds no change and returns false.

Now a plain button with no bounds set. It starts at Large with an unset minimum. `Shrink` goes to Medium and then to Compact. The unset minimum ranks at 0 and blocks nothing below Large, so both steps succeed. That is what a button without explicit bounds should allow. Setting `SizeMode` to Medium directly on the browser button works; setting it to Large quietly gives Medium.

I considered measuring available width inside the button and choosing the mode itself. That belongs to whoever lays out the ribbon, though, since only the container knows the space it has and which buttons to shrink first. The button's job is to know its bounds and render a given mode, so it exposes stepping and leaves the policy outside. I also leave `Style` and the drop-down width alone. A split button keeps its arrow in every mode, which is consistent with how it behaves now.

The class summary says the button shows in its largest size mode, which is no longer the whole truth, so I reword it. I also give the new members summaries in the file's terse style. No public name changes. `AddClickHandler`, `SetSmallImage`, `ToolTipDescription`, `Style` and the three setters keep their signatures and, for callers that never resize, their results.

A test should pin down several things. A fresh button still shows the large image above its text. Setting the maximum to Medium shows the small image beside the text. `Shrink` on a Compact-to-Medium button returns true once and then false, ending image-only. `Grow` stops at the maximum. Setting `SizeMode` outside the bounds clamps. Raising the minimum above the current mode moves the button up. When the minimum exceeds the maximum, the maximum is used.

@@ -7,7 +7,8 @@
 namespace GalroNix.Windows.Forms.Ribbons
 {
     /// <summary>
-    /// A ribbon button: shows in its largest size mode, and as a split button with a drop-down when so styled.
+    /// A ribbon button: shows in a size mode between its smallest and largest one (the largest unless shrunk),
+    /// and as a split button with a drop-down when so styled.
     /// </summary>
     public class RibbonButton : ToolStripSplitButton
     {
@@ -15,6 +16,7 @@
         private Image smallImage;
         private RibbonButtonStyle style;
         private RibbonElementSizeMode maximumSizeMode = RibbonElementSizeMode.Large;
+        private RibbonElementSizeMode sizeMode = RibbonElementSizeMode.Large;
 
         public RibbonButton()
         {
@@ -50,6 +52,35 @@
 
         public RibbonElementSizeMode MinimumSizeMode { get; private set; }
 
+        /// <summary>
+        /// The size mode it shows in, kept between the smallest and the largest size mode.
+        /// </summary>
+        public RibbonElementSizeMode SizeMode
+        {
+            get { return sizeMode; }
+            set
+            {
+                sizeMode = Clamp(value);
+                UpdateSizeMode();
+            }
+        }
+
+        /// <summary>
+        /// Steps down to the next smaller size mode; returns whether the size mode changed.
+        /// </summary>
+        public bool Shrink()
+        {
+            return StepSizeMode(-1);
+        }
+
+        /// <summary>
+        /// Steps up to the next larger size mode; returns whether the size mode changed.
+        /// </summary>
+        public bool Grow()
+        {
+            return StepSizeMode(1);
+        }
+
         public void AddClickHandler(EventHandler handler)
         {
             ButtonClick += handler;
@@ -70,22 +101,74 @@
         public void SetMinimumSizeMode(RibbonElementSizeMode mode)
         {
             MinimumSizeMode = mode;
+            sizeMode = Clamp(sizeMode);
+            UpdateSizeMode();
         }
 
         /// <summary>
-        /// Sets the largest size mode, the one it shows in.
+        /// Sets the largest size mode and shows it in that mode.
         /// </summary>
         public void SetMaximumSizeMode(RibbonElementSizeMode mode)
         {
             maximumSizeMode = mode;
+            sizeMode = mode;
             UpdateSizeMode();
         }
 
         private void UpdateSizeMode()
         {
-            base.Image = maximumSizeMode == RibbonElementSizeMode.Large ? largeImage : smallImage;
-            DisplayStyle = maximumSizeMode == RibbonElementSizeMode.Compact ? ToolStripItemDisplayStyle.Image : ToolStripItemDisplayStyle.ImageAndText;
-            TextImageRelation = maximumSizeMode == RibbonElementSizeMode.Large ? TextImageRelation.ImageAboveText : TextImageRelation.ImageBeforeText;
+            base.Image = sizeMode == RibbonElementSizeMode.Large ? largeImage : smallImage;
+            DisplayStyle = sizeMode == RibbonElementSizeMode.Compact ? ToolStripItemDisplayStyle.Image : ToolStripItemDisplayStyle.ImageAndText;
+            TextImageRelation = sizeMode == RibbonElementSizeMode.Large ? TextImageRelation.ImageAboveText : TextImageRelation.ImageBeforeText;
+        }
+
+        private bool StepSizeMode(int step)
+        {
+            int rank = Rank(sizeMode) + step;
+            if (rank < 0 || rank > 2)
+            {
+                return false;
+            }
+
+            RibbonElementSizeMode next = rank == 2 ? RibbonElementSizeMode.Large : rank == 1 ? RibbonElementSizeMode.Medium : RibbonElementSizeMode.Compact;
+            next = Clamp(next);
+            if (next == sizeMode)
+            {
+                return false;
+            }
+
+            sizeMode = next;
+            UpdateSizeMode();
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a size mode between the smallest and the largest size mode; the largest wins if they cross.
+        /// </summary>
+        private RibbonElementSizeMode Clamp(RibbonElementSizeMode mode)
+        {
+            if (Rank(mode) < Rank(MinimumSizeMode))
+            {
+                mode = MinimumSizeMode;
+            }
+            if (Rank(mode) > Rank(maximumSizeMode))
+            {
+                mode = maximumSizeMode;
+            }
+            return mode;
+        }
+
+        private static int Rank(RibbonElementSizeMode mode)
+        {
+            switch (mode)
+            {
+                case RibbonElementSizeMode.Large:
+                    return 2;
+                case RibbonElementSizeMode.Medium:
+                    return 1;
+                default:
+                    return 0;
+            }
         }
     }
 }
